The answer handler reads several values back from the request's own args by unboxing them to one exact type. "mode", "grade", "themaId", "rewardId" and "state" must be stored as ints, "type" must be a double, and "citizenList" a bool. A caller that stores the wrong numeric type gets an InvalidCastException that names no key. This bites most with customize, where the caller is told to store a double because args copied from a popup's JSON differ from hand-built ones. Every read-back value should accept any numeric form a caller plausibly stores and give the same result as today.

Today OnWebResponse reads values back from request.m_dArgs with bare unboxing casts. The autoexplore/update case casts "mode" with (int). The banish/wait case does the same for "grade", and challenge/reward for "themaId" and "rewardId". The ad/reward case does it twice for "state". The character/customize case instead does (int)(double) on "type", and rp/cureall does (bool) on "citizenList". In C# an unbox must name the exact boxed type. A boxed int cannot be unboxed as double, and a boxed double cannot be unboxed as int. Each of these reads is therefore tied to whatever type one particular sender happened to store.

That coupling is already visible at the customize path. CustomizeCharacter sends its dictionary unchanged, and its comment warns that the caller must store "type" as a double or the unboxing throws. The reason is that the one known caller builds the args with ToArgs from a popup's JSON data. ToArgs copies each member's GetValue(), and JSON numbers come back as doubles. Every other sending method in the class adds plain ints. Two styles of building args therefore exist side by side. The handler has to know which style each path used, and a caller that builds customize args by hand with an int gets an exception instead of a panel.

AdReward shows the same tension the other way round. It starts from ToArgs(data), so any number in that data would be a double. It then overwrites "state" with (int)state so that the handler's (int) unbox keeps working. The fix sits on the sending side only because the reading side cannot cope.

The error is also unhelpful when it happens. An InvalidCastException from an unbox names neither the key nor the type that was found. The throw happens in the middle of a case, after earlier steps such as ParseThemas, UpdateCharacter or the local RP refill have already run.

I want one way of reading a number back from the request args that accepts every numeric form a sender plausibly stores. That means int, long, double, float, decimal, and a string holding an integer. It should return the same int the current casts give for the values those senders store today. I will add two small static helpers next to ParseTotals and ParseRewards. ArgInt takes the request and a key, and ArgBool does the same for flags. Every read-back in OnWebResponse goes through them.

For a double, ArgInt does (int)(double), which is exactly the conversion character/customize does today. A value like 2.0 gives 2 under both the old and the new lines. I deliberately avoid System.Convert.ToInt32 for doubles, because it rounds rather than truncates and would change results for non-integral values. Writing the checks explicitly also keeps the file free of a using System line. That line would pull System names such as Random and Object in beside UnityEngine's names.

A value of no accepted type gets an InvalidCastException, the same exception type the bare casts throw, but with the key in its message. A missing key still throws KeyNotFoundException from the dictionary indexer, as it does now. One small difference is a null value. The old unbox throws NullReferenceException, while ArgInt falls through every type test and throws the InvalidCastException. Nothing sends null for these keys, so I accept that.

ArgBool returns a bool as it is and parses a string with bool.Parse. For a number it returns true when ArgInt gives something other than 0. AllRpCure stores a real bool, so rp/cureall behaves exactly as before.

I considered the other route the code hints at: make every sender store the exact type its reader expects. That means forcing customize callers to convert "type" to double and keeping AdReward's explicit int. That is what the comments ask for today, and it is the fragile part. It moves the knowledge of the handler's cast into every caller. It also cannot protect args that come through ToArgs from arbitrary JSON. Another option is to convert inside ToArgs, turning integral doubles into ints. But ToArgs also feeds args to the server, and changing the types it sends could change what goes over the wire. I will not touch the request format. The reading side is the only place where all these values meet, so the tolerance belongs there.

The ad/reward case also gets a small tidy-up. It currently unboxes "state" twice, once for the Customize test and once for the VideoRandom test. I will read it once into a local adState before the first test and compare that local both times. The switch's case locals share one scope, so the names need to be distinct. grade, themaId, banishPanel and citizenPanel are already taken, and I will use adState and rewardId, which are free. In challenge/reward, rewardId is read before the Find lambda rather than inside it. The lambda then compares against a captured int instead of unboxing on every element. The result is the same because the value does not change.

Some comments become false and need mending. The one in AdReward says the handler unboxes "state" as int. The one in AutoExploreUpdate says mode is read with an (int) unbox, and the autoexplore/update case says the same. The CustomizeCharacter comment says the caller must store a double, and the customize case says "type" is unboxed as a double. The note at the top of OnWebResponse should say the reads go through the helpers. It should keep its warning that a renamed key must be renamed in both places, because the helpers still look values up by name.

Two worked examples. First, suppose CustomizeCharacter is called with a hand-built dictionary holding "type" as the int 2. The old line (int)(double)request.m_dArgs["type"] throws InvalidCastException after UpdateCharacter and SetRuby have already run, and no panel opens. The new ArgInt sees an int, returns 2, and OpenCustomizeCharacterPanel receives (CustomizeCharacterPanel.Type)2. With the same value stored as the double 2.0, as UI_OkCancel's ToArgs path produces, both old and new give 2.

Second, AutoExploreUpdate with mode 1 stores the int 1. The old (int) unbox and the new ArgInt both give 1, so map select opens. With mode 2, both give 2 and the auto-explore list opens. If a future caller put 1.0 there, the old line would throw, and the new line opens map select.

The existing callers must keep working. TitleScene_Controller's Login sends nothing that is read back. UI_BanishOkCancel passes CharacterData.eGrade.CITIZEN and MUTATION to BanishWaitCharacter, which stores them as ints. The "grade" read gives the same value, and the comparison with CharacterData.eGrade.CITIZEN is unchanged. UI_OkCancel's customize path through ToArgs gives a double, which ArgInt truncates exactly as before. The mission/change and mission/complete cases hand the whole m_dArgs to MissionManager, which probably does its own unboxing. I leave those untouched, because their types are fixed by this class's senders and the change is about the reads inside OnWebResponse.

A test should pin down ArgInt for int 3, long 3, double 3.0, float 3.0, decimal 3 and string "3", all giving 3. It should check that double 2.9 gives 2, matching the old cast. It should check that a missing key throws KeyNotFoundException, and that a boxed bool under an int key throws InvalidCastException with the key in the message. ArgBool should give true for true, "true" and 1, and false for 0.

@@ -37,8 +37,8 @@
         // ToArgs copies the popup data's members first, so a "state" member in that data is
         // overwritten by the enum value set next.
         Dictionary<string, object> args = ToArgs(data);
-        // The enum is sent as an int; the ad/reward handler unboxes m_dArgs["state"] as int and
-        // casts it back to AdManager.State.
+        // The enum is sent as an int; the ad/reward handler reads m_dArgs["state"] back with
+        // ArgInt and casts it back to AdManager.State.
         args["state"] = (int)state;
         WebServer.Instance.StartWebRequest("ad/reward", args, true, WebServer.RequestData.Type.Lobby);
     }
@@ -88,8 +88,8 @@
         }
         Dictionary<string, object> args = new Dictionary<string, object>();
         args.Add("list", infos);
-        // The handler reads mode back from the request args with an (int) unbox: 1 opens map
-        // select, and any other value opens the auto-explore list.
+        // The handler reads mode back from the request args with ArgInt: 1 opens map select,
+        // and any other value opens the auto-explore list.
         args.Add("mode", mode);
         WebServer.Instance.StartWebRequest("autoexplore/update", args, true, WebServer.RequestData.Type.Lobby);
     }
@@ -112,9 +112,9 @@
     /// <summary>args: characterSrl, type (CustomizeCharacterPanel.Type) and id.</summary>
     public void CustomizeCharacter(Dictionary<string, object> args)
     {
-        // The dictionary is sent as given. The handler unboxes args["type"] as a double before
-        // casting it to int, so the caller must store that value as a double, or the unboxing
-        // throws.
+        // The dictionary is sent as given. The handler reads args["type"] back with ArgInt, so
+        // the caller may store it as an int, as the double that ToArgs copies from JSON data, or
+        // as any other number ArgInt accepts.
         WebServer.Instance.StartWebRequest("character/customize", args, true, WebServer.RequestData.Type.Lobby);
     }
 
@@ -229,6 +229,42 @@
         // Every handler that opens the reward result panel calls this first, so the panel's rows
         // come from this answer's rewards.
         RewardManager.GetInst().ParseRewardData((JsonArrayCollection)answer["rewards"]);
+    }
+
+    /// <summary>A number the sending method stored in the request args, as an int.</summary>
+    static int ArgInt(WebServer.RequestData request, string key)
+    {
+        // Sending methods store plain ints, while args copied from a popup's JSON data by ToArgs
+        // hold the JSON value, usually a double. Every numeric form is accepted; a double, float
+        // or decimal is truncated as an (int) cast does. A missing key still throws
+        // KeyNotFoundException from the indexer.
+        object value = request.m_dArgs[key];
+        if (value is int)
+            return (int)value;
+        if (value is long)
+            return (int)(long)value;
+        if (value is double)
+            return (int)(double)value;
+        if (value is float)
+            return (int)(float)value;
+        if (value is decimal)
+            return (int)(decimal)value;
+        if (value is string)
+            return int.Parse((string)value);
+        // Any other value throws the same exception type as a failed unbox, naming the key.
+        throw new System.InvalidCastException("request arg " + key + " is not a number");
+    }
+
+    /// <summary>A flag the sending method stored in the request args.</summary>
+    static bool ArgBool(WebServer.RequestData request, string key)
+    {
+        object value = request.m_dArgs[key];
+        if (value is bool)
+            return (bool)value;
+        if (value is string)
+            return bool.Parse((string)value);
+        // A number counts as true when it is not 0.
+        return ArgInt(request, key) != 0;
     }
 
     LobbyScene_Controller GetLobbyScene()
@@ -257,7 +293,8 @@
     public void OnWebResponse(WebServer.RequestData request, JsonObjectCollection answer)
     {
         // Unlisted paths are ignored. Several cases read values back from request.m_dArgs, the
-        // dictionary built by the sending method, so a key renamed there must be renamed here as
+        // dictionary built by the sending method, through ArgInt and ArgBool, so a number stored
+        // there as an int or a double reads the same. A key renamed there must be renamed here as
         // well.
         switch (request.m_strPath)
         {
@@ -287,15 +324,15 @@
                 break;
             case "autoexplore/update":
                 ParseThemas((JsonArrayCollection)answer["themas"]);
-                // Mode is unboxed as the int that AutoExploreUpdate stored: 1 opens map select,
-                // and 2 or any other value opens the auto-explore list.
-                if ((int)request.m_dArgs["mode"] == 1)
+                // Mode is read back as the number that AutoExploreUpdate stored: 1 opens map
+                // select, and 2 or any other value opens the auto-explore list.
+                if (ArgInt(request, "mode") == 1)
                     GetLobbyScene().OpenMapSelectPanel();
                 else
                     GetLobbyScene().OpenAutoExploreListPanel();
                 break;
             case "banish/wait":
-                int grade = (int)request.m_dArgs["grade"];
+                int grade = ArgInt(request, "grade");
                 // The local waiting list is trimmed by the grade sent in the request, not from the
                 // answer. Only the banish point total is read from the answer.
                 PlayerManager.GetInst().m_lWaitCharacterList.RemoveAll(r => r.m_pData.m_iGrade == grade);
@@ -320,15 +357,16 @@
                 UpdateCharacter((JsonObjectCollection)answer["character"]);
                 // Only ruby is read from this answer; gold is left as it is.
                 PlayerManager.GetInst().SetRuby(SubUtill.ParseInt(answer, "ruby"));
-                // The type is unboxed from the request args as a double, then cast to int and to
-                // the panel's Type.
-                GetLobbyScene().OpenCustomizeCharacterPanel((CustomizeCharacterPanel.Type)(int)(double)request.m_dArgs["type"]);
+                // The type is read from the request args as an int, whether the caller stored an
+                // int or a double, then cast to the panel's Type.
+                GetLobbyScene().OpenCustomizeCharacterPanel((CustomizeCharacterPanel.Type)ArgInt(request, "type"));
                 break;
             case "challenge/reward":
-                int themaId = (int)request.m_dArgs["themaId"];
+                int themaId = ArgInt(request, "themaId");
+                int rewardId = ArgInt(request, "rewardId");
                 // The reward is marked got locally from the request's themaId and rewardId, before
                 // the answer's rewards are parsed.
-                MapManager.GetInst().GetMapThemaData(themaId).m_lChallengeRewardData.Find(r => r.m_iId == (int)request.m_dArgs["rewardId"]).m_isGet = true;
+                MapManager.GetInst().GetMapThemaData(themaId).m_lChallengeRewardData.Find(r => r.m_iId == rewardId).m_isGet = true;
                 ParseRewards(answer);
                 GetLobbyScene().m_pMapSelectPanel.GetComponent<LobbyScene_MapSelectPanel>().OpenChallengeRewardPanel(themaId);
                 break;
@@ -370,7 +408,7 @@
                 }
                 // The request's citizenList flag picks the panel to reopen: the occupation citizen
                 // panel in its current state, or the occupation select panel.
-                if ((bool)request.m_dArgs["citizenList"])
+                if (ArgBool(request, "citizenList"))
                 {
                     LobbyScene_OccuaptionCitizenPanel citizenPanel = GetLobbyScene().m_pOccupationCitizenListPanel.GetComponent<LobbyScene_OccuaptionCitizenPanel>();
                     citizenPanel.OpenPanel(citizenPanel.GetPanelState());
@@ -396,7 +434,9 @@
             case "ad/reward":
                 // The Customize state skips ParseRewards and the reward result: it only applies
                 // the answer's character and opens the customize panel on Random.
-                if ((AdManager.State)(int)request.m_dArgs["state"] == AdManager.State.Customize)
+                // The state is read once from the request args and used for both checks below.
+                AdManager.State adState = (AdManager.State)ArgInt(request, "state");
+                if (adState == AdManager.State.Customize)
                 {
                     // The random style: the answer's character.
                     UpdateCharacter((JsonObjectCollection)answer["character"]);
@@ -406,7 +446,7 @@
                 ParseRewards(answer);
                 // VideoRandom also closes the box reward info panel before the reward result
                 // opens.
-                if ((AdManager.State)(int)request.m_dArgs["state"] == AdManager.State.VideoRandom)
+                if (adState == AdManager.State.VideoRandom)
                     GetLobbyScene().m_pBoxRewardInfoPanel.GetComponent<LobbyScene_BoxRewardInfoPanel>().ClosePanel();
                 GetLobbyScene().OpenRewardResultPanel(LobbyScene_RewardResultPanel.PanelState.Normal, LobbyScene_RewardResultPanel.BoxType.Default);
                 break;
